On the shield details page, a drop location too long for its line is cut off with an ellipsis, and the row offers no way to read the rest. Let users tap a drop row to see the whole location, and tap again to shorten it.

The location label is created with LineBreakMode.TailTruncation and bound to EquipmentDrop.Location. Spanning two columns gives it as much width as the row has, but a longer name still loses its end, and nothing in the row reacts to touch. On a narrow phone the cut part may be exactly what tells two similar places apart, so the player cannot tell where to go.

Wrapping every location all the time would be simpler, but it gives up the compact list that the truncation is there to keep. A popup would cover the page just to show a few more words. I prefer to keep the short form as the starting state and let a tap switch the label between TailTruncation and WordWrap. The recognizer goes on the grid instead of the label, because a single line of size 12 text is a small target. The label is a local of the template factory, so the handler captures that row's own label and other rows stay as they are.

Take a location such as "Abandoned Mine, Lower Gallery, Eastern Shaft" on a screen that fits about half of it. At present it shows the beginning and an ellipsis, whatever the user does. With the change it starts out the same, the first tap wraps the full text over further lines, and the second restores the ellipsis. A short location like "Harbor" fits on one line in both modes, so tapping it makes no visible difference.

The row has to grow when the text wraps, which relies on its height following its content. DropsStack takes its ItemTemplate from CreateDropTemplate, so I should check on a device that the stack lays itself out again after a tap and has no competing tap handling. The comment about truncation needs to mention the tap. A test should pin down that a new row truncates, one tap gives WordWrap, a second gives TailTruncation, and a neighbouring row is unaffected.

@@ -57,12 +57,27 @@
                 var locationLabel = new Label { FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation };
                 locationLabel.SetBinding(Label.TextProperty, nameof(EquipmentDrop.Location));
                 // Spanning both columns gives the location the full row width, and tail truncation
-                // cuts off long names instead of wrapping.
+                // cuts off long names until the row is tapped.
                 Grid.SetColumnSpan(locationLabel, 2);
                 grid.Children.Add(locationLabel, 0, 1);
 
+                // The recognizer sits on the grid so that the whole row is a tap target, not only
+                // the small location text.
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, args) => ToggleLocationWrapping(locationLabel);
+                grid.GestureRecognizers.Add(tapRecognizer);
+
                 return grid;
             });
+        }
+
+        private static void ToggleLocationWrapping(Label locationLabel)
+        {
+            // The location sits in an Auto height row, so wrapping makes the drop row taller and
+            // truncating brings it back to a single line.
+            locationLabel.LineBreakMode = locationLabel.LineBreakMode == LineBreakMode.TailTruncation
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
         }
 
         private DataTemplate CreateItemsRowTemplate()
